When the local seat gets an offer while the screen part it needs is absent, the offer is lost. A bid, pass or swap offer that arrives with no game view opens nothing, and playable cards offered with no hand view are never marked. Once the view turns up, the player sees no prompt and can let the turn run out. Such an offer should wait and appear when its view exists, provided it is still that seat's turn and the offer still applies. Offers that arrive with their view in place must behave as they do now.

All four dialog offers have the same shape today. Each returns when the game is in the wrong state, then opens its dialog only if m_gameDebertz.m_view is not null. There is no else branch, so with no view the call ends without a trace. The suits of a bid offer are simply forgotten, and nothing later in these methods can bring the dialog back.

offerReplace is slightly different, because it writes m_replace before it looks at the view. The number of the swap therefore survives, and its comment even says that it stays set with no view. But only the number survives. The dialog that would let the player accept the swap is still never opened, so keeping the value gains the player nothing.

offerCards has the same gap against another object. When the offered cards are found in the hand, the marking sits behind a check that m_hand.m_view is not null. If the hand view is missing at that moment, the marks are skipped and never applied. Joining a table in the middle of a round is probably the usual way to get there, since the data can arrive before the screen is built.

The cause is that an offer is treated as a one-time call to a view and not as something the seat holds. The seat model is the right owner: it receives the offer, it knows the game state, and it lives independently of the views. So I let it hold one pending dialog with its three suits, and one pending card set. They are separate because they depend on different views, and a swap offer and a card offer can plausibly be open in the same turn.

For delivery I use onTimerUpdate. The obvious alternative is to react when a view gets attached, but the seat view, the game view and the hand view are three different things, and I would have to rely on the order in which they are set. A tick needs no such order. It asks whether the needed view is there now, and otherwise tries again next time. The price is a delay of at most one tick after the view appears, which is harmless for a prompt that would otherwise never show.

When a kept offer is due, I send it back through the same public method that received it. offerPassBet, offerBet, offerReplace and offerCards each begin with their state check, so a bid kept from stateTrump cannot open once the game is in stateDrawing, and I need no second copy of that rule. After the attempt the pending entry is emptied whatever happened, so an offer refused by the state check is not tried again on every tick.

Staleness is the part that needs most care. A seat may have been offered a bid, missed it, and got its view only while someone else is thinking. Opening the dialog then would invite an answer out of turn. So the late path requires m_place.m_running, which is probably the flag for the seat whose turn it is; that meaning still has to be checked against the code that sets it. If it were never set, the late offer would stay hidden, which is no worse than the present outcome.

The flag also tells me when an offer has expired. An offer may arrive shortly before the flag goes up, so a seat that is not running is no reason to discard it straight away. But once the seat has been seen running since the offer was kept, and then is not running, the turn is over and everything pending goes. One boolean carries that, and each newly kept offer resets it. A turn that ends and starts again between two ticks would slip past this, but a new offer of the same kind overwrites the old one anyway.

Take offerBet(0f, 1, 3, 4) in stateTrump with no game view. Under the present code the state check passes, the view check fails, and the suits 1, 3 and 4 vanish. Under the new code they are kept. A tick while the seat is not yet running leaves them alone, and a tick while it is running without a view only notes that the turn has begun. The first running tick with a view calls offerBet with 1, 3 and 4, showBetMake opens, and nothing is pending afterwards.

Now take offerReplace(0f, 12) in stateDrawing with no game view. Today m_replace becomes 12 and no dialog opens. In the new code m_replace becomes 12 just the same and the swap dialog is remembered. I do not store the number a second time, because the adapter sets m_replace back to 0 on the seat from outside. If that happens before the view arrives, the late path sees 0 and drops the dialog, so the player is not shown a swap that no longer stands. If it is still 12, showReplace opens on the next running tick.

When the view exists, an offer opens its dialog at once, with the same arguments and without asking about m_running. I keep that condition out of the direct path on purpose, since requiring it there could suppress prompts that appear today. Opening a dialog directly also empties the pending dialog, so an older bid cannot pop up behind a newer one. The same goes for cards: an offer that finds its hand view clears any set kept before it.

One small difference sits in offerPass. The suit of m_trumpCard is now read even with no view, because it is part of what has to be remembered, and it is kept as a pass offer with 0, that suit and 0. With a view the same read already happens without a guard, so this relies on nothing new about the trump card during bidding. The kept card set is the caller's own object and not a copy. The adapter probably builds a fresh one for each offer, but that is worth confirming, since a set changed afterwards would be marked in its changed form.

The round reset has to know about this too. onClear already puts m_replace and the other turn flags back when no round is running, and the pending offers belong in that same block, so nothing kept in one round can reach the next. The callers do not change: the adapter keeps passing the same arguments to the offer methods, and the answers sent to the server are untouched.

Tests should pin the timing. An offer with no view, followed by a view and a running tick, opens exactly one dialog with the original suits, and a further tick opens none. If the seat runs and then stops before the view arrives, nothing opens. A kept bid must not open in stateDrawing, and a kept swap must not open once m_replace is 0. A card offer without a hand view should mark the cards when that view appears, even if the game view is still missing. Finally, an offer made with its view present should open immediately while m_running is false, which protects the present behaviour.

@@ -39,6 +39,21 @@
 		private List<string> _m_combo = new List<string>();
 		private bool _m_comboSaid = false;
 
+		/// <summary>
+		/// An offer that comes while the view it needs is missing is kept here until onTimerUpdate
+		/// can show it. Dialogs need the game view, card marks need the hand view.
+		/// </summary>
+		private enum LateDialog { None, BetPass, BetMake, Replace }
+		private LateDialog m_lateDialog = LateDialog.None;
+		private int m_lateSuit1 = 0;
+		private int m_lateSuit2 = 0;
+		private int m_lateSuit3 = 0;
+		private VELDETOCardSet m_lateCards = null;
+		/// <summary>
+		/// True once the seat was seen running after the last offer was kept.
+		/// </summary>
+		private bool m_lateRun = false;
+
 		public VELDETODebertzPlaceMy() {
 		}
 
@@ -119,6 +134,7 @@
 				m_play = false;
 				m_turn = false;
 				m_replace = 0;
+				dropLateOffers();
 				m_lastVzatka = false;
 
 				m_combo = new List<string>();
@@ -211,11 +227,69 @@
 		protected override void onDraw(bool draw) {
 		}
 
-		/// <summary>
-		/// Same light rules as the other seats. The refresh goes to the local seat view.
+		private void dropLateOffers() {
+			m_lateDialog = LateDialog.None;
+			m_lateCards = null;
+			m_lateRun = false;
+		}
+
+		/// <summary>
+		/// Opens the dialog, or keeps it for showLateOffers while the game has no view. Either way
+		/// it takes the place of a dialog kept earlier.
+		/// </summary>
+		private void showOfferDialog(LateDialog dialog, int s1, int s2, int s3) {
+			if (m_gameDebertz.m_view == null) {
+				m_lateDialog = dialog;
+				m_lateSuit1 = s1;
+				m_lateSuit2 = s2;
+				m_lateSuit3 = s3;
+				m_lateRun = false;
+				return;
+			}
+			m_lateDialog = LateDialog.None;
+			EVRONIADebertz view = m_gameDebertz.m_view as EVRONIADebertz;
+			if (dialog == LateDialog.BetPass)
+				view.showBetPass(this, s1, s2, s3);
+			else if (dialog == LateDialog.BetMake)
+				view.showBetMake(this, s1, s2, s3);
+			else if (dialog == LateDialog.Replace)
+				view.showReplace(this);
+		}
+
+		/// <summary>
+		/// Repeats kept offers through the offer methods, so their state guards apply again. Offers
+		/// wait for the seat to run and are dropped when it stops running.
+		/// </summary>
+		private void showLateOffers() {
+			if ((m_lateDialog == LateDialog.None) && (m_lateCards == null)) return;
+			if (m_place.m_running == false) {
+				if (m_lateRun)
+					dropLateOffers();
+				return;
+			}
+			m_lateRun = true;
+			if ((m_lateDialog != LateDialog.None) && (m_gameDebertz.m_view != null)) {
+				if (m_lateDialog == LateDialog.BetPass)
+					offerPassBet(0.0f, m_lateSuit1, m_lateSuit2, m_lateSuit3);
+				else if (m_lateDialog == LateDialog.BetMake)
+					offerBet(0.0f, m_lateSuit1, m_lateSuit2, m_lateSuit3);
+				else if (m_replace != 0)
+					offerReplace(0.0f, m_replace);
+				m_lateDialog = LateDialog.None;
+			}
+			if ((m_lateCards != null) && (m_hand.m_view != null)) {
+				offerCards(0.0f, m_lateCards);
+				m_lateCards = null;
+			}
+		}
+
+		/// <summary>
+		/// Same light rules as the other seats. The refresh goes to the local seat view. Offers
+		/// that were kept for want of a view are tried first.
 		/// </summary>
 		protected override void onTimerUpdate() {
 			base.onTimerUpdate();
+			showLateOffers();
 			if (m_gameDebertz.m_state == VELDETODebertz.stateTrump) {
 				if (m_bidWinner)
 					m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightBlue;
@@ -393,8 +467,7 @@
 		/// </summary>
 		public void offerPass(float delay) {
 			if (m_gameDebertz.m_state != VELDETODebertz.stateTrump) return;
-			if (m_gameDebertz.m_view != null)
-				(m_gameDebertz.m_view as EVRONIADebertz).showBetPass(this, 0, (int)m_gameDebertz.m_trumpCard.m_suit, 0);
+			showOfferDialog(LateDialog.BetPass, 0, (int)m_gameDebertz.m_trumpCard.m_suit, 0);
 		}
 
 		/// <summary>
@@ -403,8 +476,7 @@
 		/// </summary>
 		public void offerPassBet(float delay, int s1, int s2, int s3) {
 			if (m_gameDebertz.m_state != VELDETODebertz.stateTrump) return;
-			if (m_gameDebertz.m_view != null)
-				(m_gameDebertz.m_view as EVRONIADebertz).showBetPass(this, s1, s2, s3);
+			showOfferDialog(LateDialog.BetPass, s1, s2, s3);
 		}
 
 		/// <summary>
@@ -412,8 +484,7 @@
 		/// </summary>
 		public void offerBet(float delay, int s1, int s2, int s3) {
 			if (m_gameDebertz.m_state != VELDETODebertz.stateTrump) return;
-			if (m_gameDebertz.m_view != null)
-				(m_gameDebertz.m_view as EVRONIADebertz).showBetMake(this, s1, s2, s3);
+			showOfferDialog(LateDialog.BetMake, s1, s2, s3);
 		}
 
 		/// <summary>
@@ -423,8 +494,7 @@
 		public void offerReplace(float delay, int replace) {
 			if (m_gameDebertz.m_state != VELDETODebertz.stateDrawing) return;
 			m_replace = replace;
-			if (m_gameDebertz.m_view != null)
-				(m_gameDebertz.m_view as EVRONIADebertz).showReplace(this);
+			showOfferDialog(LateDialog.Replace, 0, 0, 0);
 		}
 
 		/// <summary>
@@ -434,6 +504,11 @@
 		/// </summary>
 		public void offerCards(float delay, VELDETOCardSet cards) {
 			if (m_gameDebertz.m_state != VELDETODebertz.stateDrawing) return;
+			m_lateCards = null;
+			if (m_hand.m_view == null) {
+				m_lateCards = cards;
+				m_lateRun = false;
+			}
 			if (m_hand.cardsFind(cards.toString()) != null)
 			{
 				if (m_hand.m_view != null)
